Hotbar slots only understand the nested layout, where Count, DurabilityBack and DurabilityFill sit under Panels/Quantity and Panels/Durability. The context slot already accepts a flat layout with those parts placed directly under the slot. A hotbar prefab built the flat way therefore loses its stack counts and durability bars. With DebugBindings on, it also floods the log with warnings for parts that are actually present.

Hotbar slots should accept both layouts, with the same precedence as the context slot. A part should only be reported when neither layout provides it. Warning texts should stay the same.

Today BindHotbar resolves every part of a slot with Get or Find on one fixed nested path. For slot n that is Binding/Slots/Slot{n}/Panels/Quantity/Count, Binding/Slots/Slot{n}/Panels/Durability/DurabilityBack and Binding/Slots/Slot{n}/Panels/Durability/DurabilityFill. The panels themselves go through Find on Binding/Slots/Slot{n}/Panels/Quantity and /Panels/Durability. There is no second chance. If an artist moves the counter up to sit directly under the slot, Count ends up null and the hotbar never shows stack sizes.

The context section in the same method already solves this. It uses Optional on the nested path and falls back with ?? to the flat path. So the binder knows about two layouts, but only applies that knowledge to one of its nine slot-shaped sections. The hotbar and the context slot have the same parts: Icon, RarityGlow, an Outline on the icon, two panels, Count and the two durability images. Keeping two hand-written copies of that resolution is what let them drift apart.

I want one routine that resolves these parts for a slot given its base path. Both sections should use it. The sections differ in one respect. The hotbar has always warned when a part is missing, and the context slot deliberately stays silent for its layout-dependent parts. That difference becomes a boolean parameter, reportMissingParts, rather than two code paths. Icon and RarityGlow go through Get in both cases, because both sections already log those today.

The resolved parts need somewhere to live before they are copied into either view. HotbarSlotView and the view type behind OverlayView.Context are separate classes owned by other files, and I must not change them. So a small private nested class, SlotParts, holds the eight shared parts. BindHotbar and the context block each copy its fields into their own view. The Selected frame stays hotbar-only and is still read with Get on {slotPath}/Selected. Root and DecorationRoot for the context stay as they are.

For the layout-dependent parts I add ResolveLayoutPart. It tries Optional on the nested path, then Optional on the flat path. Only if both fail and reporting is on does it call Get on the nested path. Repeating the lookup through Get means the warnings carry exactly the texts a plain Get produced before. That is "Missing prefab binding: ..." from Find and "Missing TMP_Text: ..." or "Missing Image: ..." from Get, both naming the nested path. So a hotbar prefab missing a part in both layouts logs the same messages as today.

With reporting off, the result is exactly what the context code computed before: nested, else flat, else null, silently. One subtle point concerns the fallback check. I compare with Unity's overloaded == instead of ??. In the editor, GetComponent can hand back a destroyed-looking placeholder that ?? treats as a real object, so the flat path would probably never be tried there. With == the fallback is reached in that case too.

The panels need more thought. Only the nested layout has them, so a flat hotbar slot will never have Panels/Quantity. Warning about it on every slot would be noise, which is the very problem I am fixing. ResolveLayoutPart therefore reports, through an out parameter, whether it took the part from the flat path. The Quantity panel is reported only when reporting is on and Count was not found flat. The Durability panel is reported only when neither DurabilityBack nor DurabilityFill came from the flat path. BindPanel does an Optional lookup, and only when that fails and reporting applies does it fall back to Find(...) as RectTransform, the hotbar's old call. For the context slot, reportMissingParts is false, so the panels remain plain silent Optional lookups, as before.

I also take the chance to fix the outline lookup. The hotbar currently resolves the Icon path a second time with Get<Image> just to read its Outline. With debugging on, a missing icon therefore logs four warnings instead of two. The shared routine derives RarityOutline from the already resolved Icon, with an explicit null check, as the context code does. That is the one warning difference a caller would notice beyond the flat-layout fix: a missing hotbar icon now warns once per kind instead of twice. Warnings for a slot also now come in a slightly different order, with the counters and bars before the panels. Their texts do not change.

I considered building the parts relative to the slot Transform, passing the slot GameObject with short paths like Icon. That would be simpler to read, but the warning text is go?.name plus the path. The messages would then say Slot1/Icon instead of the prefab name followed by Binding/Slots/Slot1/Icon. Keeping full paths from the prefab root preserves the texts and keeps BindingPaths.Find used in the same way as everywhere else.

Consider a flat hotbar prefab whose Slot1 has Icon, RarityGlow, Count, DurabilityBack, DurabilityFill and Selected, but no Panels child, with DebugBindings on. Today Count, DurabilityBack and DurabilityFill are all null. The log receives the missing-binding lines for Binding/Slots/Slot1/Panels/Quantity and /Panels/Durability. It also gets a missing-binding line plus a Missing TMP_Text or Missing Image line for each of the three nested part paths. After the change, Count is the TMP_Text at Binding/Slots/Slot1/Count, and both durability images come from the flat paths. The panels are null, and nothing is logged for that slot.

Now take a nested hotbar prefab that has Panels/Quantity but lacks Count everywhere. Before and after, the log shows a missing-binding line and a Missing TMP_Text line naming Binding/Slots/Slot1/Panels/Quantity/Count. The QuantityPanel is found by Optional, so it is not reported in either case. For the context slot of any prefab, every field resolves to the same component as before, and the same four warnings at most, two each for Icon and RarityGlow, can appear.

Edge cases are limited. If go itself is null, Optional and Find both short-circuit as before, although PrefabAssets only calls BindHotbar with a non-null hotbar. A slot that mixes layouts, say a nested Count but flat durability images, resolves each part independently. It reports neither the Durability panel nor the Quantity panel as missing, which matches what is really there. The eight-slot loop and the requirement that view.Hotbar hold eight entries are unchanged.

The routine uses out variable declarations. These need the C# 7 compiler that BepInEx projects generally build with, and this probably holds here since the file already uses interpolation and ?.. No new imports are needed: Outline comes from UnityEngine.UI, which is already in use. The header comment and the context comments describe the old split, so I reword them to say that hotbar and context share the layout rules.

A test should pin down four things. A flat hotbar slot binds Count and both durability images from the flat paths without warnings. A nested slot with all parts binds the same components as before. A part missing from both layouts logs its nested path with the unchanged message text. The context slot stays silent for its layout-dependent parts, even when they are missing everywhere.

@@ -4,8 +4,10 @@
  * OverlayView or builds a fresh view for one instance, using Find, Get or Optional on fixed paths
  * under a Binding or Decoration child. Find and Get log a warning when the DebugBindings setting
  * is on, while Optional stays silent. Lookups that some prefab layouts are expected to lack
- * therefore go through Optional, often chained with ?? to try alternate layouts in order. Missing
- * pieces are left null rather than created.
+ * therefore go through Optional, often chained with ?? to try alternate layouts in order. Hotbar
+ * slots and the context slot share one set of layout rules: their counters and durability bars
+ * are taken from the nested Panels layout or from the flat layout, whichever provides them.
+ * Missing pieces are left null rather than created.
  */
 using ZalraRo.Config;
 using BepInEx.Logging;
@@ -64,22 +66,26 @@
             for (int i = 0; i < 8; i++)
             {
                 int n = i + 1;
-                Transform t = Find(go, $"Binding/Slots/Slot{n}");
-                // Every slot gets a new HotbarSlotView, replacing any earlier one. The outline is
-                // the Outline component on the Icon object itself, found by resolving the Icon
-                // path a second time. It is null when either the icon or the outline is missing.
+                string slotPath = $"Binding/Slots/Slot{n}";
+                Transform t = Find(go, slotPath);
+                // Every slot gets a new HotbarSlotView, replacing any earlier one. The shared slot
+                // parts accept both the nested Panels layout and the flat layout, and a part is
+                // reported only when neither layout provides it. The outline is the Outline
+                // component on the resolved Icon, null when either the icon or the outline is
+                // missing.
+                SlotParts parts = BindSlotParts(go, slotPath, true);
                 view.Hotbar[i] = new HotbarSlotView
                 {
                     Root = t as RectTransform,
-                    Icon = Get<Image>(go, $"Binding/Slots/Slot{n}/Icon"),
-                    RarityGlow = Get<Image>(go, $"Binding/Slots/Slot{n}/RarityGlow"),
-                    RarityOutline = Get<Image>(go, $"Binding/Slots/Slot{n}/Icon")?.GetComponent<Outline>(),
-                    QuantityPanel = Find(go, $"Binding/Slots/Slot{n}/Panels/Quantity") as RectTransform,
-                    DurabilityPanel = Find(go, $"Binding/Slots/Slot{n}/Panels/Durability") as RectTransform,
-                    Count = Get<TMP_Text>(go, $"Binding/Slots/Slot{n}/Panels/Quantity/Count"),
-                    DurabilityBack = Get<Image>(go, $"Binding/Slots/Slot{n}/Panels/Durability/DurabilityBack"),
-                    DurabilityFill = Get<Image>(go, $"Binding/Slots/Slot{n}/Panels/Durability/DurabilityFill"),
-                    SelectedFrame = Get<Image>(go, $"Binding/Slots/Slot{n}/Selected")
+                    Icon = parts.Icon,
+                    RarityGlow = parts.RarityGlow,
+                    RarityOutline = parts.RarityOutline,
+                    QuantityPanel = parts.QuantityPanel,
+                    DurabilityPanel = parts.DurabilityPanel,
+                    Count = parts.Count,
+                    DurabilityBack = parts.DurabilityBack,
+                    DurabilityFill = parts.DurabilityFill,
+                    SelectedFrame = Get<Image>(go, $"{slotPath}/Selected")
                 };
             }
             // The forsaken power and context sections fill view objects that already exist. Their
@@ -95,23 +101,66 @@
 
             view.Context.Root = Find(go, "Binding/Context") as RectTransform;
             view.Context.DecorationRoot = Find(go, "Decoration/Context") as RectTransform;
-            view.Context.Icon = Get<Image>(go, "Binding/Context/Icon");
-            view.Context.RarityGlow = Get<Image>(go, "Binding/Context/RarityGlow");
-            // Uses the Outline on the context Icon object. The explicit check is needed because
-            // Icon may be null.
-            view.Context.RarityOutline = view.Context.Icon != null ? view.Context.Icon.GetComponent<Outline>() : null;
-            // The context slot supports two layouts: parts nested under Panels/Quantity and
-            // Panels/Durability, or parts placed directly under Binding/Context. The nested path
-            // is tried first, and the flat one only when the nested one yields nothing. Both use
-            // Optional, so whichever layout is absent logs nothing.
-            view.Context.QuantityPanel = Optional<RectTransform>(go, "Binding/Context/Panels/Quantity");
-            view.Context.DurabilityPanel = Optional<RectTransform>(go, "Binding/Context/Panels/Durability");
-            view.Context.Count = Optional<TMP_Text>(go, "Binding/Context/Panels/Quantity/Count")
-                              ?? Optional<TMP_Text>(go, "Binding/Context/Count");
-            view.Context.DurabilityBack = Optional<Image>(go, "Binding/Context/Panels/Durability/DurabilityBack")
-                              ?? Optional<Image>(go, "Binding/Context/DurabilityBack");
-            view.Context.DurabilityFill = Optional<Image>(go, "Binding/Context/Panels/Durability/DurabilityFill")
-                              ?? Optional<Image>(go, "Binding/Context/DurabilityFill");
+            // The context slot supports the same two layouts as the hotbar slots: parts nested
+            // under Panels/Quantity and Panels/Durability, or parts placed directly under
+            // Binding/Context. The nested path is tried first, and the flat one only when the
+            // nested one yields nothing. Unlike the hotbar, parts missing from both layouts log
+            // nothing here; only a missing Icon or RarityGlow is reported.
+            SlotParts context = BindSlotParts(go, "Binding/Context", false);
+            view.Context.Icon = context.Icon;
+            view.Context.RarityGlow = context.RarityGlow;
+            view.Context.RarityOutline = context.RarityOutline;
+            view.Context.QuantityPanel = context.QuantityPanel;
+            view.Context.DurabilityPanel = context.DurabilityPanel;
+            view.Context.Count = context.Count;
+            view.Context.DurabilityBack = context.DurabilityBack;
+            view.Context.DurabilityFill = context.DurabilityFill;
+        }
+
+        /// <summary>
+        /// The parts shared by hotbar slots and the context slot, resolved once per slot so both
+        /// sections follow the same layout rules.
+        /// </summary>
+        private sealed class SlotParts
+        {
+            public Image Icon;
+            public Image RarityGlow;
+            public Outline RarityOutline;
+            public RectTransform QuantityPanel;
+            public RectTransform DurabilityPanel;
+            public TMP_Text Count;
+            public Image DurabilityBack;
+            public Image DurabilityFill;
+        }
+
+        /// <summary>
+        /// Resolves the shared parts of one slot below slotPath. Icon and RarityGlow always go
+        /// through Get. Count and the durability images are taken from the nested Panels layout or
+        /// else from the flat layout; when reportMissingParts is false, their absence and the
+        /// absence of the panels is never logged.
+        /// </summary>
+        private SlotParts BindSlotParts(GameObject go, string slotPath, bool reportMissingParts)
+        {
+            SlotParts parts = new SlotParts
+            {
+                Icon = Get<Image>(go, $"{slotPath}/Icon"),
+                RarityGlow = Get<Image>(go, $"{slotPath}/RarityGlow")
+            };
+            // The outline is the Outline component on the Icon object itself. The explicit check
+            // is needed because Icon may be null.
+            parts.RarityOutline = parts.Icon != null ? parts.Icon.GetComponent<Outline>() : null;
+            parts.Count = ResolveLayoutPart<TMP_Text>(go, $"{slotPath}/Panels/Quantity/Count",
+                $"{slotPath}/Count", reportMissingParts, out bool flatCount);
+            parts.DurabilityBack = ResolveLayoutPart<Image>(go, $"{slotPath}/Panels/Durability/DurabilityBack",
+                $"{slotPath}/DurabilityBack", reportMissingParts, out bool flatBack);
+            parts.DurabilityFill = ResolveLayoutPart<Image>(go, $"{slotPath}/Panels/Durability/DurabilityFill",
+                $"{slotPath}/DurabilityFill", reportMissingParts, out bool flatFill);
+            // Panels only exist in the nested layout, so a missing panel is reported only when the
+            // parts it would hold were not found in the flat layout instead.
+            parts.QuantityPanel = BindPanel(go, $"{slotPath}/Panels/Quantity", reportMissingParts && !flatCount);
+            parts.DurabilityPanel = BindPanel(go, $"{slotPath}/Panels/Durability",
+                reportMissingParts && !flatBack && !flatFill);
+            return parts;
         }
 
         public void BindFoodCarry(GameObject go, OverlayView view)
@@ -230,6 +279,39 @@
         }
 
         /// <summary>
+        /// Tries nestedPath and then flatPath without logging. Only when both fail and report is
+        /// true is the nested lookup repeated through Get, so the warnings name the nested path
+        /// exactly as a plain Get would. fromFlat tells whether the part came from flatPath.
+        /// </summary>
+        private TComponent ResolveLayoutPart<TComponent>(GameObject go, string nestedPath, string flatPath,
+            bool report, out bool fromFlat) where TComponent : Component
+        {
+            fromFlat = false;
+            // Unity's == is used instead of ?? so that a destroyed-looking placeholder returned by
+            // GetComponent does not stop the fallback to the flat layout.
+            TComponent component = Optional<TComponent>(go, nestedPath);
+            if (component != null) return component;
+            component = Optional<TComponent>(go, flatPath);
+            if (component != null)
+            {
+                fromFlat = true;
+                return component;
+            }
+            return report ? Get<TComponent>(go, nestedPath) : null;
+        }
+
+        /// <summary>
+        /// Looks up a nested-layout panel silently and falls back to Find, which may log, only
+        /// when report is true.
+        /// </summary>
+        private RectTransform BindPanel(GameObject go, string path, bool report)
+        {
+            RectTransform panel = Optional<RectTransform>(go, path);
+            if (panel == null && report) panel = Find(go, path) as RectTransform;
+            return panel;
+        }
+
+        /// <summary>
         /// Unlike Get, this never logs, so it suits paths a prefab may legitimately lack.
         /// </summary>
         private TComponent Optional<TComponent>(GameObject go, string path) where TComponent : Component
